Several OEM timer types share one timer family, but DeviceInfo only answers which family a type belongs to. Code that knows the family cannot ask which OEM types fall into it without repeating the mapping. Please let callers get those types for a given family, in a predictable order and as a list they can freely modify. Families without mapped types, including Unknown, should give an empty list. Existing lookups must stay as they are.

The family table is private and is keyed by OEM type, and GetDeviceTypeByOemTimerType reads it in that direction only. The mapping is many to one: Trend and Premium both give Plus, and Exclusiv and Compact both give Compact_Exclusiv. Once a caller holds only the family, the OEM types behind it are lost. The Bluetooth connection and the data service both turn an OEM type into a family this way, so the family value does travel through the program. Any code that later wants the way back has to keep its own copy of the mapping, which would drift as soon as a type is added.

I want the answer to come from the same table, so I add a static GetOemTimerTypesListByTimerType that walks the entries and collects each key whose value equals the requested family. A second dictionary keyed by family would answer faster, but it is one more thing to keep in step with the first, and a walk over a small fixed table is cheap enough. Callers could also run every OemTimerType through the existing lookup and compare, but that pushes the loop onto each of them and behaves badly for Unknown.

Unknown is the case that needs a decision. The present lookup uses it as the fallback for a missing key, so Tactic gives TimerType.Unknown although the table has no entry for it. Unknown is therefore the absence of a family and not a family with members. The new method reports only what the table maps, so asking for Unknown gives an empty list and Tactic never appears in any result. That makes the two directions deliberately asymmetric, and I say so in the summary of the method and in the comment on the table. That comment also speaks of "the lookup below", which becomes ambiguous with two lookups, so it now names the method it means.

Order matters as well, because a dictionary does not promise one when it is enumerated. I sort the result, which puts the types in the order of their enum values and keeps the answer independent of how the table happens to be laid out. The list is built anew on each call, so a caller that adds or removes items does not affect the table or the next caller. An empty result is a list and not null, so it can be enumerated directly.

Today Trend goes in and Plus comes out, and nothing accepts Plus and returns Trend. With the new method, Plus gives a list that contains both Trend and Premium, and Compact_Exclusiv gives one that contains Exclusiv and Compact. The forward lookup keeps its line unchanged, so Trend still gives Plus and Tactic still gives Unknown. Tests should pin down those two families, check that every returned type maps back to the family that was asked for, check that Unknown gives an empty list, and confirm that clearing one result leaves the next call intact.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Several OEM types fold into one family. For example, Trend and Premium both give Plus,
         /// and Exclusiv and Compact both give Compact_Exclusiv. Types that are not keys here, such
-        /// as W1 or Tactic, resolve to Unknown through the lookup below.
+        /// as W1 or Tactic, resolve to Unknown through GetDeviceTypeByOemTimerType.
+        /// GetOemTimerTypesListByTimerType reads the table the other way, from a family to its OEM
+        /// types, and so never returns a type that is not a key here.
         /// </summary>
         private static readonly Dictionary<OemTimerType, TimerType> TimerTypeByOemTimerType =
             new Dictionary<OemTimerType, TimerType>
@@ -94,6 +96,30 @@
         }
 
         /// <summary>
+        /// A new list of the OEM timer types that belong to a timer family, in the order of their
+        /// enum values. It is empty for a family that no OEM type maps to. That includes Unknown,
+        /// which stands for a missing entry and not for a family of its own.
+        /// </summary>
+        public static List<OemTimerType> GetOemTimerTypesListByTimerType(TimerType timerType)
+        {
+            var oemTimerTypes = new List<OemTimerType>();
+
+            foreach (var entry in TimerTypeByOemTimerType)
+            {
+                if (entry.Value == timerType)
+                {
+                    oemTimerTypes.Add(entry.Key);
+                }
+            }
+
+            // A dictionary does not promise an enumeration order, so the result is sorted to give
+            // callers the same order every time.
+            oemTimerTypes.Sort();
+
+            return oemTimerTypes;
+        }
+
+        /// <summary>
         /// A new list of the OEM timer types that an OEM version sells.
         /// </summary>
         public static List<OemTimerType> GetOemTimerTypesListByOemVersion(OEMVersion oemVersion)
